Nine ability handlers, from Digger and Looter to Wizard, Hexer and AzureEnchanter, each spell out the same closing steps by hand: history entry, optional work-in-pass flag, optional global delegate registration, end of turn. The order matters, yet only a comment in Wizard says so, and each new card means another copy. TownCrier is hard to follow for a similar reason, with its rules, visuals and card moves nested in one body. Rework these handlers so that the closing order is settled in one place and each handler states only what is particular to its card. Play must not change.

Nine handlers here end an activation themselves: Digger, Looter, RecordActivation, RecordActivationOnly, RecordActivationWorkingInPass, Wizard, Firemancer, Hexer and AzureEnchanter. Apart from the visual effect that Wizard and AzureEnchanter show beforehand under BNorm, every one of them calls AddToHistoryForAbilityActivation first and EndTurn last. What sits between the two varies: nothing, the work-in-pass flag, a global delegate registration, or both. So there is really one sequence with two optional steps, written out nine times.

The weakness is that the order is a rule, but nothing holds it. The comment in Wizard explains that registration comes before EndTurn so that the delegate is already hooked when play moves on. Firemancer, Hexer and AzureEnchanter depend on the same rule without mentioning it. Somebody who copies one of them for a new card and swaps two lines gets code that compiles and looks right, while the hook goes in after the turn has ended.

A second rule hides in the same lines. Wizard, Firemancer and Hexer all register for OnPreAbilityActivation_OnDragCardRelease and all set the work-in-pass flag. AzureEnchanter registers for OnPostAbilityActivation and leaves the flag alone. The type and the flag go together for the first three, but a reader has to compare three bodies to find that out. The priority 999 is likewise a bare number in four places.

TownCrier has a different shape but the same trouble. Its first-turn exit, its visual effect, its empty-list exit and its card moves are all in one body, and the moves sit in a closure inside an else inside another else. Within that closure there is another BNorm branch inside a loop. The game rule, which is that every influenceable card goes to the middle, is the hardest thing to find there.

I want one method that owns the closing order. FinishActivation writes the history entry, sets the flag if asked, runs a registration step if one is given, and ends the turn. On top of it, FinishActivationWithHook supplies the registration with the shared priority, and FinishActivationWithDragReleaseHook fixes the type and the flag for the Wizard family. The three drag-release cards then differ only by the delegate name they pass, plus the effect that Wizard shows.

I considered giving the hook variant its own full list of calls instead of passing an Action into FinishActivation. That reads a little more directly, but it leaves two copies of the order, and the order is exactly what I want to settle once. The price is one small delegate allocation per hooked activation, which is nothing next to ending a turn.

I also considered collapsing Digger, Looter, RecordActivation and RecordActivationOnly into a single handler, since their bodies are identical. I leave them as separate public methods. Handlers with such names are probably looked up per card elsewhere, and the click handlers already reach into AbilityDelegates for CreateCard and PlayCardFromDeck, so its public surface is in real use. The shared helpers stay private and no public signature changes.

The handlers are iterators, and that has to survive. Today nothing happens when Digger is called; the work runs on the first MoveNext. The helpers are therefore plain methods called from inside the iterators, and each handler keeps its yield break. If a handler became an ordinary method that ran the helper and returned an empty enumerator, the turn would end at call time instead, which would be a real change in behaviour.

Take Hexer with some card c. Under the present lines the calls are the history entry for c, SetBWorkInActivePassToo(c, true), RegisterGlobalDelegateObject(c, c, Hexer, OnPreAbilityActivation_OnDragCardRelease, 999), and EndTurn. Under the new lines FinishActivationWithDragReleaseHook passes the type and true downwards, and FinishActivation makes the same four calls in the same order with the same values. For AzureEnchanter the flag argument is false, so SetBWorkInActivePassToo is not called at all; it is not called with false, which might overwrite a flag set by something else.

For TownCrier the exits become early returns. On round 1, turn 1 it calls EndTurn and stops: no effect, no history entry, no pick. On round 2, turn 1 with an empty list it asks for the influenceable cards, shows the Ambassador effect under BNorm, and ends the turn, again without a history entry. It is tempting to send those two exits through FinishActivation, but that would add entries to the history that are not there today, so they keep their direct EndTurn call.

With two influenceable cards a and b under BNorm, the pick starts, and the callback later handles a completely before b. Each is converted with GetOrCreateMB, turned face up, sent to the middle under its own Player and has its effects refreshed. Then the converted object goes back into the list and the middle grid glows refresh. The new helpers keep that order, including the glow refresh once per card. Moving the refresh after the loop would be cheaper, but it could alter what is seen between moves, and this work does not call for that.

The write-back into the list deserves care. TryClickCard receives the same list object that the callback changes, so anything still holding it afterwards sees GameCard instances. SendCardsToMiddle works on the list it is handed and makes no copy, so this still holds. Outside BNorm the entries stay as they were and only SendToMiddle runs. BNorm is still read when the callback runs, not when the pick starts.

The old comment in that loop says that effects are refreshed before and after the move, while the code calls RefreshMyVisualEffects only once, after SendToMiddle. I word the new comment to match the calls. AbilityDelegates is a partial class, so it still has to be checked that no other part already declares a member with one of the helper names and a matching signature; the compiler would report that at once.

A test should pin the call sequence for each kind of ending: plain, flag only, hook with flag, and hook without flag, with EndTurn always last and the priority at 999. It should also check that nothing runs before the first MoveNext. For TownCrier the cases worth having are the first turn, an empty list, and a list of two cards both with and without BNorm, asserting the owner passed to SendToMiddle and, under BNorm, that the list holds the converted cards afterwards.

@@ -18,6 +18,105 @@
     public static partial class AbilityDelegates
     {
         /// <summary>
+        /// Priority of every global delegate registered through FinishActivationWithHook.
+        /// </summary>
+        private const int HookPriority = 999;
+
+        /// <summary>
+        /// Shows a visual effect for the card; does nothing outside BNorm.
+        /// </summary>
+        private static void PlayHandlerEffect(IGameCard card_, VisualEffectsManager.VisualEffectType effect_)
+        {
+            if (BNorm)
+            {
+                GameActions.ActivateVisualEffect(effect_, card_);
+            }
+        }
+
+        /// <summary>
+        /// Closes an activation that needs no further input. The order is fixed here: history entry,
+        /// work-in-pass flag, registration, end of turn. EndTurn has to stay last so that whatever
+        /// register_ hooks is already in place when play moves on.
+        /// </summary>
+        private static void FinishActivation(IGameCard card_, bool workInPass_ = false, Action register_ = null)
+        {
+            GameActions.AddToHistoryForAbilityActivation(card_);
+            // The flag is only ever set here, never cleared.
+            if (workInPass_)
+            {
+                GameActions.SetBWorkInActivePassToo(card_, true);
+            }
+            if (register_ != null)
+            {
+                register_();
+            }
+            GameActions.EndTurn();
+        }
+
+        /// <summary>
+        /// FinishActivation for a card that leaves a global delegate behind.
+        /// </summary>
+        private static void FinishActivationWithHook(IGameCard card_,
+            AbilityRegisteredDelegates.DelegateName delegateName_,
+            AbilityRegisteredObject.Type type_,
+            bool workInPass_)
+        {
+            FinishActivation(card_, workInPass_, delegate
+            {
+                GameActions.RegisterGlobalDelegateObject(card_, card_, delegateName_, type_, HookPriority);
+            });
+        }
+
+        /// <summary>
+        /// FinishActivationWithHook for cards that react when a card is released after a drag. These
+        /// always set the work-in-pass flag too.
+        /// </summary>
+        private static void FinishActivationWithDragReleaseHook(IGameCard card_,
+            AbilityRegisteredDelegates.DelegateName delegateName_)
+        {
+            FinishActivationWithHook(card_,
+                delegateName_,
+                AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease,
+                true);
+        }
+
+        /// <summary>
+        /// Sends every card in the list to the middle, using each card's own Player as the owner.
+        /// Under BNorm the converted GameCard objects are written back into cards_, so anything
+        /// holding this list afterwards sees them instead of the originals.
+        /// </summary>
+        private static void SendCardsToMiddle(List<IGameCard> cards_)
+        {
+            for (int i = 0; i < cards_.Count; i++)
+            {
+                IGameCard gameCard = cards_[i];
+                if (BNorm)
+                {
+                    cards_[i] = TurnUpAndSendToMiddle(gameCard);
+                    // Refreshed once per card rather than once at the end.
+                    GameCard.RefreshMiddleGridsGlows();
+                }
+                else
+                {
+                    GameActions.SendToMiddle(gameCard, true, gameCard.Player, true, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the card to a GameCard, turns it face up, moves it to the middle and then
+        /// refreshes its effects. Only for use under BNorm.
+        /// </summary>
+        private static GameCard TurnUpAndSendToMiddle(IGameCard card_)
+        {
+            GameCard gameCard_ = RWUtils.GetOrCreateMB(card_);
+            GameActions.SetFlippedCard(gameCard_, false);
+            GameActions.SendToMiddle(gameCard_, true, gameCard_.Player, true, null);
+            gameCard_.RefreshMyVisualEffects(false);
+            return gameCard_;
+        }
+
+        /// <summary>
         /// The formation list repeats this card's own ID three times; ActivatePairBattleFormation
         /// passes it twice.
         /// </summary>
@@ -57,8 +156,7 @@
         /// </summary>
         public static IEnumerator Digger(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            FinishActivation(this_);
             yield break;
         }
 
@@ -94,8 +192,7 @@
 
         public static IEnumerator Looter(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            FinishActivation(this_);
             yield break;
         }
 
@@ -107,8 +204,7 @@
 
         public static IEnumerator RecordActivation(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            FinishActivation(this_);
             yield break;
         }
 
@@ -120,8 +216,7 @@
 
         public static IEnumerator RecordActivationOnly(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.EndTurn();
+            FinishActivation(this_);
             yield break;
         }
 
@@ -145,81 +240,36 @@
 
         public static IEnumerator TownCrier(IGameCard this_)
         {
-            List<IGameCard> cards_;
             // On round 1, turn 1 the turn ends at once, with no visual effect, no history entry
             // and no card pick.
             if (RWUtils.GManager.CurrentRound == 1 && RWUtils.GManager.CurrentTurn == 1)
             {
                 GameActions.EndTurn();
-            }
-            else
-            {
-                // cards_ is captured by the end_ closure below, which runs after this method has
-                // returned, so it must not be reassigned after this point.
-                cards_ = Ability.GetAbilityInfluenceableCards(this_);
-                if (BNorm)
-                {
-                    GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.Ambassador, this_);
-                }
-                // With no cards that can be influenced there is nothing to pick, so the click step
-                // is skipped and the turn ends.
-                if (cards_.Count == 0)
-                {
-                    GameActions.EndTurn();
-                }
-                else
-                {
-                    // Built here and passed to TryClickCard; it sends every card in cards_ to the
-                    // middle, using each card's own Player as the owner.
-                    Action end_ = delegate
-                    {
-                        for (int i = 0; i < cards_.Count; i++)
-                        {
-                            IGameCard gameCard = cards_[i];
-                            if (BNorm)
-                            {
-                                // Under BNorm each card is first converted to a GameCard, turned
-                                // face up and has its effects refreshed before and after the move.
-                                GameCard gameCard_ = RWUtils.GetOrCreateMB(gameCard);
-                                GameActions.SetFlippedCard(gameCard_, false);
-                                GameActions.SendToMiddle(gameCard_, true, gameCard_.Player, true, null);
-                                gameCard_.RefreshMyVisualEffects(false);
-                                // Writes the converted object back into cards_, so anything
-                                // holding this list afterwards sees GameCard instances instead of
-                                // the originals.
-                                cards_[i] = gameCard_;
-                                // Called inside the loop, so the middle grid glows refresh once
-                                // per card rather than once at the end.
-                                GameCard.RefreshMiddleGridsGlows();
-                            }
-                            else
-                            {
-                                GameActions.SendToMiddle(gameCard, true, gameCard.Player, true, null);
-                            }
-                        }
-                    };
-                    TryClickCard(this_, null, end_, cards_);
-                }
-            }
+                yield break;
+            }
+            // cards_ is captured by the end_ closure below, which runs after this method has
+            // returned, so it must not be reassigned after this point.
+            List<IGameCard> cards_ = Ability.GetAbilityInfluenceableCards(this_);
+            PlayHandlerEffect(this_, VisualEffectsManager.VisualEffectType.Ambassador);
+            // With no cards that can be influenced there is nothing to pick, so the click step is
+            // skipped and the turn ends, again with no history entry.
+            if (cards_.Count == 0)
+            {
+                GameActions.EndTurn();
+                yield break;
+            }
+            Action end_ = delegate
+            {
+                SendCardsToMiddle(cards_);
+            };
+            TryClickCard(this_, null, end_, cards_);
             yield break;
         }
 
         public static IEnumerator Wizard(IGameCard this_)
         {
-            if (BNorm)
-            {
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.WizardPassive, this_);
-            }
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            // Registration comes before EndTurn so the delegate is already hooked when play moves
-            // on. The hook fires on OnPreAbilityActivation_OnDragCardRelease, and the work-in-pass
-            // flag is also set.
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-            AbilityRegisteredDelegates.DelegateName.Wizard,
-            AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease,
-            999);
-            GameActions.EndTurn();
+            PlayHandlerEffect(this_, VisualEffectsManager.VisualEffectType.WizardPassive);
+            FinishActivationWithDragReleaseHook(this_, AbilityRegisteredDelegates.DelegateName.Wizard);
             yield break;
         }
 
@@ -229,13 +279,7 @@
         /// </summary>
         public static IEnumerator Firemancer(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-            AbilityRegisteredDelegates.DelegateName.Firemancer,
-            AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease,
-            999);
-            GameActions.EndTurn();
+            FinishActivationWithDragReleaseHook(this_, AbilityRegisteredDelegates.DelegateName.Firemancer);
             yield break;
         }
 
@@ -244,13 +288,7 @@
         /// </summary>
         public static IEnumerator Hexer(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-            AbilityRegisteredDelegates.DelegateName.Hexer,
-            AbilityRegisteredObject.Type.OnPreAbilityActivation_OnDragCardRelease,
-            999);
-            GameActions.EndTurn();
+            FinishActivationWithDragReleaseHook(this_, AbilityRegisteredDelegates.DelegateName.Hexer);
             yield break;
         }
 
@@ -284,16 +322,11 @@
         /// </summary>
         public static IEnumerator AzureEnchanter(IGameCard this_)
         {
-            if (BNorm)
-            {
-                GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.WizardPassive, this_);
-            }
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.RegisterGlobalDelegateObject(this_, this_,
-            AbilityRegisteredDelegates.DelegateName.AzureEnchanter,
-            AbilityRegisteredObject.Type.OnPostAbilityActivation,
-            999);
-            GameActions.EndTurn();
+            PlayHandlerEffect(this_, VisualEffectsManager.VisualEffectType.WizardPassive);
+            FinishActivationWithHook(this_,
+                AbilityRegisteredDelegates.DelegateName.AzureEnchanter,
+                AbilityRegisteredObject.Type.OnPostAbilityActivation,
+                false);
             yield break;
         }
 
@@ -302,9 +335,7 @@
         /// </summary>
         public static IEnumerator RecordActivationWorkingInPass(IGameCard this_)
         {
-            GameActions.AddToHistoryForAbilityActivation(this_);
-            GameActions.SetBWorkInActivePassToo(this_, true);
-            GameActions.EndTurn();
+            FinishActivation(this_, true);
             yield break;
         }
     }
